DocSize records the maximum document size only as an enum whose values count megabytes, while a file's length comes in bytes. Anyone enforcing the limit has to do the conversion and remember to honour ValidateSize. The options object should give its limit in bytes and say whether a given byte length is acceptable, so that every check agrees. Existing members must keep working as they do.

The size limit is held in _size and handed back through DocSize as a member of the Size enum. The enum's comment says that each value matches its megabyte number, so ONE_MB is 1, TWO_MB is 2 and TEN_MB is 10. That is handy for picking a limit but awkward for applying one, because the thing to be measured is a length in bytes. Nothing beside the setter bridges the two units, so the conversion is left to whoever reads the option. Each such place has to choose a multiplier, decide whether the limit itself is allowed, and remember that ValidateSize can turn the check off.

Two small read-only members next to DocSize cover this. DocSizeInBytes gives the limit in bytes, useful on its own for a message or a request setting, and IsSizeAllowed answers the actual question for a given length. I could renumber the enum so its members hold byte counts, but that would alter what any cast of DocSize yields today and contradict its documented numbering. A separately stored byte value could drift from DocSize. Computing it from _size on every read avoids both, and a later assignment to DocSize is picked up at once.

Take DocSize at TWO_MB and a document of 1,500,000 bytes. Today the only number to be had from the option is 2, and comparing the length with that directly would reject a file that is well within the limit. With the new members the limit is 2 times 1024 times 1024, or 2,097,152 bytes, and the document is allowed. A document of 2,097,153 bytes is refused while ValidateSize is true and accepted when it is false.

I count a megabyte as 1024 * 1024 bytes, the usual meaning for upload limits, and treat the limit as inclusive, so a file of exactly 2,097,152 bytes passes. The arithmetic is done in long, which matches the type of stream lengths and leaves no room for int overflow. A negative length is below any limit and passes; I leave that alone, since judging whether a length is meaningful is a separate matter from the maximum. The calculation now depends on the enum's numbering, so its comment should say so, otherwise someone could add a member whose value is not its megabyte count and quietly get a wrong limit.

The existing DocSize accessor and the enum values stay as they are, so current callers need no change. One thing still to be checked is whether instances are ever serialised with a tool that writes out read-only properties; for an options holder that is probably not the case. A test should pin the byte value for ONE_MB and TEN_MB, the exact limit and one byte above it, the same oversized length with ValidateSize off, and a DocSize change between two calls.

@@ -13,7 +13,8 @@
         {
             /// <summary>
             /// Starting at 1 makes each later member count up by one, so every value matches its
-            /// megabyte number (for example, TEN_MB is 10).
+            /// megabyte number (for example, TEN_MB is 10). DocSizeInBytes relies on this, so any
+            /// new member must also have its megabyte number as its value.
             /// </summary>
             ONE_MB = 1,
             TWO_MB,
@@ -90,6 +91,34 @@
             }
         }
 
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// DocSize as a number of bytes. It is worked out on each read, so it always follows
+        /// DocSize.
+        /// </summary>
+        public long DocSizeInBytes
+        {
+            get
+            {
+                return (long)_size * BytesPerMegabyte;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a document of the given length in bytes is within DocSize. A document of
+        /// exactly that size is allowed, and every length is allowed when ValidateSize is false.
+        /// </summary>
+        public bool IsSizeAllowed(long lengthInBytes)
+        {
+            if (!ValidateSize)
+            {
+                return true;
+            }
+
+            return lengthInBytes <= DocSizeInBytes;
+        }
+
         private int _maxLength;
 
         public int DocLength
